Searching the item grid for an item that sits on several rows is awkward. After I accept a match the search panel closes, and the next search for the same text starts at the top and offers the same row again. The search button also needs two clicks to bring the panel back, and a search that matches nothing ends in silence. I want to repeat a search and be taken to the next matching row, wrapping round at the end, with the panel opening on one click showing my last text, and a message when nothing matches.

Pressing Enter in `txtFindBarcode` scans the grid from row index 0 every time. For each match it asks whether to move there; on Yes it puts the current cell on that row's ItemCode, hides `pnlSearch` and clears the box. Nothing about that search survives. The handler has no idea which row it offered last, so a second search for the same text can only begin at the top.

Take five filled rows whose item codes are A10, B20, A10, C30 and A10, with blank barcodes and no A10 in the Item_Delete text. Searching A10 today offers row 1. If I accept it and search A10 again, row 1 is offered again, and I must answer No to reach row 3. To reach row 5 I answer No twice. On a long invoice with a repeated item, that becomes a string of prompts for rows already dealt with.

The search button has its own problem. `ItemSearch` is meant to record whether the panel is open, and the button toggles on it. The Yes path hides the panel but leaves `ItemSearch` alone. If the panel was opened by the button, the flag still says open, so the next click takes the closing branch on a panel that is already hidden, and only the click after that shows it. Repeating a search is exactly when this hurts, so it belongs to the same piece of work.

The third gap is silence. When no row matches, the loop simply runs out and nothing happens. With a scanner in hand that looks the same as a scan that did not register. A short message through `General.ShowMessageBox`, which the prompt already uses, settles it. I show it only when no row matched at all. If there were matches and the user declined each one, they already know the answer, so that case stays quiet as it is now.

For the resuming itself I keep two fields: the text of the last search that ended on a row, and that row's index. They are set only on Yes. When the same text comes again, ignoring case as the matching does, the scan starts one row further on. With the A10 example, the second search offers row 3, the third offers row 5, and the fourth comes back to row 1.

I considered resuming from the grid's current cell, which would need no fields. But the point of stepping through duplicates is usually to correct something on each row, and the cursor probably moves on while the user types. Resuming from the cursor would then skip rows or start somewhere arbitrary. A remembered index does not depend on where the cursor ends up. Keeping the panel open after Yes is the other option, but it would cover part of the grid while the user edits, and closing on Yes is behaviour people are used to.

A remembered index can go stale. Rows may be removed, or the grid may be refilled for another invoice. So before trusting it I check that the index is still inside the searched rows and that the row there still matches the text. If either fails, the search starts at the top, as it does today. A stale index that happens to land on a matching row is harmless, because the scan wraps and still reaches every other match.

Wrapping needs the number of searchable rows up front. Today the loop discovers it on the way: it stops at the first free row, or earlier at the first row whose Item_Delete cell shows no text. If I started in the middle and wrapped with that check inside the loop, a gap would end the scan before the top rows were visited. So I count the filled rows first, under the same two limits, and then walk that count from the start row with a modulo. Rows beyond a gap remain unsearched, as now.

The edges of the arithmetic work out. If the last chosen row is the final filled one, the start equals the count and the modulo brings it to index 0. In the example, after row 5 the start is 5, and 5 % 5 is 0. With no filled rows the loop body never runs, so there is no division by zero, and the not-found message appears. Each row is visited at most once per Enter, so declining every match still ends the search rather than going round again.

Empty text needs a decision. `Contains("")` is true, so an empty box matches the first filled row, and the comment beside the prompt says so. I leave that alone: empty text always starts at the top and never resumes. Different text also starts at the top, so a first search for any item gives the same prompts in the same order as before.

The match test is now needed twice, once in the scan and once to check the remembered row, so it moves into a small method of its own. The barcode is currently compared exactly and then again in upper case; the second comparison covers the first, so one is enough and the set of matching rows does not change. The item code and Item_Delete tests keep their any-part, case-blind meaning.

Closing the panel also happens in two places, the Yes path and the button, and they disagree about `ItemSearch`. One shared method that hides the panel, resets the flag and clears the box makes them agree. On opening, the button puts the last text back in the box and selects it. Enter alone then continues the search, while typing or scanning replaces the text. The selection matters: without it a scanned code would be added to the old text. I select the text again after the not-found message for the same reason.

If another part of the form opens the panel by a shortcut, it probably sets `ItemSearch` itself, and that still has to be checked. Such a route would not refill the box, but retyping the same text resumes just as well, since the memory does not depend on how the panel was opened. Nothing is written to disk, so the memory lasts only as long as the form does.

A test should pin down the A10 sequence as rows 1, 3, 5 and then 1 when each offer is accepted, and that A10 followed by B20 starts at the top. It should cover removing the remembered row so that the row at that index no longer matches, a gap row with a match beyond it, and an empty grid. It should also check that one click reopens the panel after a Yes with the last text selected, and that the message appears for unmatched text but not after a declined match.

@@ -1,6 +1,7 @@
 /*
  * Part of a sales invoice form: it brings pending goods-delivery lines into the item grid,
- * searches the grid by barcode or item text, and keeps form options across sessions.
+ * searches the grid by barcode or item text, going on from the last row chosen when a search is
+ * repeated, and keeps form options across sessions.
  * LoadMultiGDList reads the comma-separated master IDs and branch IDs in the form's pending-order
  * fields and appends each order's detail rows after the grid's first free row. It then recomputes
  * each row and the totals. Each option is saved by its own handler as one "True"/"False" or text
@@ -174,8 +175,14 @@
             }
         }
 
-        /// <summary>
-        /// Searches only when Enter is pressed.
+        // Text of the last search that ended on a row, and the index of that row. The index means
+        // nothing while the text is empty.
+        private string LastFindText = "";
+        private int LastFindRow = 0;
+
+        /// <summary>
+        /// Searches only when Enter is pressed. A repeat of the last search goes on after the row
+        /// chosen then and wraps round to the top; any other search starts at the first row.
         /// </summary>
         private void txtFindBarcode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -183,24 +190,26 @@
             {
                 try
                 {
-                    // Only rows before the first free row are scanned.
-                    long rcount = dgvInventory.FirstFreeRow;
-                    for (int i = 0; i < rcount; i++)
+                    string findText = txtFindBarcode.Text;
+                    // Only rows before the first free row are searched, and only up to the first
+                    // row whose Item_Delete cell shows no text, so matches beyond such a gap are
+                    // not found.
+                    int firstFree = dgvInventory.FirstFreeRow;
+                    int rcount = 0;
+                    while (rcount < firstFree
+                        && dgvInventory.Rows[rcount].Cells["Item_Delete"].FormattedValue.ToString() != "")
                     {
-                        // The scan stops at the first row whose Item_Delete cell shows no text, so
-                        // matches beyond such a gap are not found.
-                        if (dgvInventory.Rows[i].Cells["Item_Delete"].FormattedValue.ToString() == "")
+                        rcount++;
+                    }
+                    int startRow = FindStartRow(findText, rcount);
+                    bool found = false;
+                    for (int n = 0; n < rcount; n++)
+                    {
+                        // Visits every row once, going on from the last row to the first.
+                        int i = (startRow + n) % rcount;
+                        if (RowMatchesFind(i, findText))
                         {
-                            break;
-                        }
-                        // Matches the barcode exactly or ignoring case, or any part of the item
-                        // code or of the text shown in Item_Delete. A blank BarCode or ItemCode
-                        // cell is read as empty text, so the search goes on past it.
-                        if (Convert.ToString(dgvInventory.Rows[i].Cells["BarCode"].Value) == txtFindBarcode.Text
-                        || Convert.ToString(dgvInventory.Rows[i].Cells["BarCode"].Value).ToUpper() == txtFindBarcode.Text.ToUpper()
-                        || Convert.ToString(dgvInventory.Rows[i].Cells["ItemCode"].Value).ToUpper().Contains(txtFindBarcode.Text.ToUpper())
-                        || dgvInventory.Rows[i].Cells["Item_Delete"].FormattedValue.ToString().ToUpper().Contains(txtFindBarcode.Text.ToUpper()))
-                        {
+                            found = true;
                             // On Yes, moves the current cell to that row's ItemCode, closes the
                             // search panel and stops. On No, the scan goes on to the next match.
                             // Because Contains("") is true, empty search text matches the first
@@ -210,18 +219,64 @@
                                 txtData.Visible = false;
                                 DataGridViewCell currentCell = dgvInventory.Rows[i].Cells[dgvInventory.Columns["ItemCode"].Index];
                                 dgvInventory.CurrentCell = currentCell;
-                                pnlSearch.Visible = false;
-                                txtFindBarcode.Text = "";
+                                LastFindText = findText;
+                                LastFindRow = i;
+                                CloseItemSearch();
                                 break;
                             }
                         }
                     }
+                    // Stays silent when there were matches and the user declined them all.
+                    if (!found)
+                    {
+                        General.ShowMessageBox("Item not found in the list", "Item code", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                        txtFindBarcode.SelectAll();
+                    }
                 }
                 catch (Exception)
                 { }
 
             }
 
+        }
+
+        /// <summary>
+        /// Matches the whole barcode, or any part of the item code or of the text shown in
+        /// Item_Delete, always ignoring case. A blank BarCode or ItemCode cell is read as empty
+        /// text.
+        /// </summary>
+        private bool RowMatchesFind(int rowIndex, string findText)
+        {
+            string findUpper = findText.ToUpper();
+            DataGridViewRow row = dgvInventory.Rows[rowIndex];
+            return Convert.ToString(row.Cells["BarCode"].Value).ToUpper() == findUpper
+                || Convert.ToString(row.Cells["ItemCode"].Value).ToUpper().Contains(findUpper)
+                || row.Cells["Item_Delete"].FormattedValue.ToString().ToUpper().Contains(findUpper);
+        }
+
+        /// <summary>
+        /// Returns the row after the last one chosen when the same text is searched again. Returns
+        /// 0 for empty or different text, and when the remembered row is gone or no longer matches.
+        /// The result can equal rowCount, which the caller wraps to the first row.
+        /// </summary>
+        private int FindStartRow(string findText, int rowCount)
+        {
+            if (findText == "" || findText.ToUpper() != LastFindText.ToUpper())
+                return 0;
+            if (LastFindRow >= rowCount || !RowMatchesFind(LastFindRow, findText))
+                return 0;
+            return LastFindRow + 1;
+        }
+
+        /// <summary>
+        /// Hides the search panel and resets ItemSearch with it, so the next click on the search
+        /// button opens the panel again.
+        /// </summary>
+        private void CloseItemSearch()
+        {
+            pnlSearch.Visible = false;
+            ItemSearch = false;
+            txtFindBarcode.Text = "";
         }
 
         private void txtFindBarcode_TextChanged(object sender, EventArgs e)
@@ -483,8 +538,8 @@
             }
         }
         /// <summary>
-        /// ItemSearch records whether the search panel is open, so each click toggles it. Closing
-        /// the panel also clears the search text.
+        /// ItemSearch records whether the search panel is open, so each click toggles it. Opening
+        /// the panel offers the last search text again; closing it clears the box.
         /// </summary>
         private void tsbSearch_Click(object sender, EventArgs e)
         {
@@ -497,14 +552,14 @@
                     pnlSearch.Visible = true;
                     pnlSearch.BringToFront();
                     txtFindBarcode.Visible = true;
+                    // The text is selected, so typing or scanning replaces it.
+                    txtFindBarcode.Text = LastFindText;
                     txtFindBarcode.Focus();
+                    txtFindBarcode.SelectAll();
                 }
                 else
                 {
-                    pnlSearch.Visible = false;
-                    ItemSearch = false;
-                    txtFindBarcode.Text = "";
-
+                    CloseItemSearch();
                 }
 
             }
